When a calibration download cannot reach the server, the status does not say whether the calibration file or the glucose parameter file was affected, because both failures carry the same number. Each should be its own result, as the other glucose parameter failures already are, so that users get the right message. Callers that only care that the server was unreachable should still have one check covering both.

DownloadCalibrationFileStatus gives the glucose parameter file its own set of failure members, yet GLUCOSE_PARAM_CANNOT_CONNECT_SERVER is declared as -2, the value CANNOT_CONNECT_SERVER already has. The summary above the enum admits that the two cannot be told apart once assigned. That defeats the purpose of the second name: GLUCOSE_PARAM_FILE_NOT_FOUND, GLUCOSE_PARAM_OTHER_ERROR and GLUCOSE_PARAM_CRC_ERROR have their own numbers, -5, -6 and -7, and only the connection failure loses track of which file was involved.

Take a download routine that returns GLUCOSE_PARAM_CANNOT_CONNECT_SERVER. Today the result equals CANNOT_CONNECT_SERVER, casts to -2, and ToString may give either name. A switch cannot even carry a case for each, since the compiler rejects two labels with one value. With the parameter member at -9, the same result casts to -9, prints its own name and no longer equals CANNOT_CONNECT_SERVER. A plain CANNOT_CONNECT_SERVER result is still -2, and it stops matching a comparison against the parameter member.

I move the parameter member and leave the general one alone, because -2 belongs to the general name and is the likelier value to appear as a bare number elsewhere. The new number is -9, the next one below AUTH_ERROR at -8. Shifting OTHER_ERROR or the later parameter members to make the sequence tidier would renumber failures that are already distinct, for no gain. The number also has to stay negative, because the summary promises that anything below zero is a failure, and -9 keeps that promise for callers that only test the sign.

The catch is code that compares with CANNOT_CONNECT_SERVER and silently catches both cases today. After the split, such a comparison no longer sees the parameter failure. I therefore add an extension method, IsServerUnreachable, which is true for both connection members and false for every other status, including SUCCESS and AUTH_ERROR. It sits directly beneath the enum so that the pair is defined next to the values it groups. Existing comparisons in the rest of the program still have to be checked: those that mean either file should move to this method, while those that mean one file become correct as they stand. The same check should cover any place that stores or passes the raw number, though a download status is probably only used in memory. Assemblies built against this library also need a rebuild, because enum constants are compiled into their callers.

The summary has to change too, since its sentence about the reused -2 becomes false. A test should pin down that all members have distinct values, that CANNOT_CONNECT_SERVER is still -2, and that every member except SUCCESS is below zero. It should also run IsServerUnreachable over all the members and expect true for exactly two of them, which would catch any later member that reuses one of these numbers.

@@ -225,9 +225,10 @@
     }
 
     /// <summary>
-    /// Every member except SUCCESS is negative, so a value below zero covers all failures.
-    /// GLUCOSE_PARAM_CANNOT_CONNECT_SERVER reuses -2 from CANNOT_CONNECT_SERVER, so the two cannot
-    /// be told apart once assigned.
+    /// Every member except SUCCESS is negative, so a value below zero covers all failures. No two
+    /// members share a value, so failing to reach the server for the calibration file
+    /// (CANNOT_CONNECT_SERVER) stays distinct from failing to reach it for the glucose parameter
+    /// file (GLUCOSE_PARAM_CANNOT_CONNECT_SERVER). IsServerUnreachable tests for either one.
     /// </summary>
     public enum DownloadCalibrationFileStatus : int
     {
@@ -236,11 +237,28 @@
         OTHER_ERROR = -3,
         CRC_ERROR = -4,
         GLUCOSE_PARAM_FILE_NOT_FOUND = -5,
-        GLUCOSE_PARAM_CANNOT_CONNECT_SERVER = -2,
+        GLUCOSE_PARAM_CANNOT_CONNECT_SERVER = -9,
         GLUCOSE_PARAM_OTHER_ERROR = -6,
         GLUCOSE_PARAM_CRC_ERROR = -7,
         AUTH_ERROR = -8,
         SUCCESS = 0
+    }
+
+    /// <summary>
+    /// Checks on DownloadCalibrationFileStatus that cover more than one member.
+    /// </summary>
+    public static class DownloadCalibrationFileStatusExtensions
+    {
+        /// <summary>
+        /// True when the server could not be reached, whether for the calibration file or for the
+        /// glucose parameter file. Comparing with CANNOT_CONNECT_SERVER alone covers only the
+        /// calibration file.
+        /// </summary>
+        public static bool IsServerUnreachable(this DownloadCalibrationFileStatus status)
+        {
+            return status == DownloadCalibrationFileStatus.CANNOT_CONNECT_SERVER
+                || status == DownloadCalibrationFileStatus.GLUCOSE_PARAM_CANNOT_CONNECT_SERVER;
+        }
     }
 
     #endregion
